Every catalog currently shares one process-wide lock, whatever file it names. The lock's own comment says keys for the same catalog share a mutex. In practice, work on one catalog file blocks work on any other. The file name is also not handled consistently. The ".db" check is case-sensitive, so "work.DB" turns into "work.DB.db". The dbName setter skips the normalization entirely. Keys that name the same file should share one lock, keys for different files should not block each other, and a name should resolve to the same file however it is supplied.

Today `getLock` returns a single static `Mutex`, `s_catalogMutex`, no matter what `m_dbName` holds. The comment above that field says that objects with the same CatalogKey share one Mutex. That implies one lock per catalog, but the code gives one lock for all catalogs. Each opened catalog is handed `key.getLock()`, so this probably serializes unrelated catalog files against each other for no reason.

To make the lock depend on the file, the key's name has to identify the file reliably, and right now it does not. The constructor's check is `m_dbName.EndsWith(".db")`. That check is case-sensitive, and because it passes no comparison it also depends on the current culture. So "work.DB" becomes "work.DB.db", and "work.DB" and "work" end up as two different files on disk. The `dbName` setter stores its value raw, so `dbName = "work"` leaves a key whose relative path has no extension at all. If I keyed locks on the name without fixing these, two keys for the same file could still get different locks.

I therefore pull the extension rule into one private static helper that appends ".db" unless the name already ends with it under `StringComparison.OrdinalIgnoreCase`. Both the constructor and the setter call it. A null name still fails with a NullReferenceException, as the constructor does today. The setter now fails the same way, where before it quietly stored null. No caller should be doing that.

For the lock, I replace the single field with a static `Dictionary<String, Mutex>` that uses `StringComparer.OrdinalIgnoreCase`. `getLock` looks up `m_dbName` under a `lock` on the dictionary and creates a `Mutex` on first use. Windows treats "Work.db" and "work.db" as the same file, so the lookup must ignore case too. I considered hashing the name into a named system mutex, but nothing here needs locking across processes, and an unnamed Mutex matches what the code hands out now. I also considered making the mutex an instance field, but separate `new CatalogKey(name)` calls would then never share a lock, and sharing is the whole point. The method stays virtual, so subclasses that override it are unaffected. The `System.Collections.Generic` import is new.

Some examples. With `new CatalogKey("work.DB")`, the current code gives the path "work.DB.db"; the new code gives "work.DB". With two keys built from "a" and "b", `getLock()` now returns the same object for both; afterwards they get different objects. With keys built from "work" and "Work.db", the names become "work.db" and "Work.db", and the case-insensitive dictionary gives both the same Mutex. Setting `dbName = "cache"` now stores "cache.db" instead of "cache".

One side effect needs checking. Because `Mutex` is re-entrant for its owning thread, code that currently holds one catalog's lock while opening another simply re-entered the same mutex. With per-file locks, such code would hold two different mutexes. If two threads nest catalogs in opposite orders, they can deadlock. The callers probably open one catalog at a time, but that still has to be checked. Names that are already lower-case and end in ".db" resolve exactly as before. Renaming a key through the setter switches it to the lock for the new name, which is the behaviour I want.

The comments have to follow the change. The constructor comment that describes "work.DB" becoming "work.DB.db" is no longer true. The setter's remark that it skips normalization is wrong now. The `getLock` summary must say that instances naming the same file share a mutex, instead of saying one mutex covers every instance.

Tests should pin down several things. "work", "work.db" and "work.DB" all keep or gain exactly one extension. The setter normalizes the same way the constructor does. Two keys for "x" and "X.db" return the same Mutex. Keys for "x" and "y" return different ones. Repeated `getLock()` calls on one key return the same instance.

@@ -6,6 +6,7 @@
  */
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace LorraNo.Catalog
 {
@@ -71,14 +72,20 @@
         /// <param name="dbName">the database name for the catalog</param>
         public CatalogKey(String dbName)
         {
-            m_dbName = dbName;
-            // The extension is added only when missing: "work" becomes "work.db" and "work.db"
-            // stays as is. The check is case-sensitive, so "work.DB" becomes "work.DB.db". A null
-            // name throws here.
-            if(!m_dbName.EndsWith(".db"))
+            m_dbName = normalizeDbName(dbName);
+        }
+
+        /// <summary>
+        /// The extension is added only when missing: "work" becomes "work.db", while "work.db" and
+        /// "work.DB" stay as they are, since the check ignores case. A null name throws here.
+        /// </summary>
+        private static String normalizeDbName(String dbName)
+        {
+            if(!dbName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
             {
-                m_dbName += ".db";
+                return dbName + ".db";
             }
+            return dbName;
         }
 
         /// <summary>
@@ -96,14 +103,14 @@
         }
 
         /// <summary>
-        /// The setter stores the value as given, without the .db normalization the constructor
-        /// applies.
+        /// The setter applies the same .db normalization as the constructor, so a key names the
+        /// same file however its name was supplied.
         /// </summary>
         public String dbName
         {
             set
             {
-                m_dbName = value;
+                m_dbName = normalizeDbName(value);
             }
             get
             {
@@ -112,16 +119,28 @@
         }
 
         /// <summary>
-        /// All object with the same CatalogKey will share one Mutex
+        /// One Mutex per catalog file. Names are compared without regard to case, because the file
+        /// system treats "work.db" and "Work.db" as the same file.
         /// </summary>
-        private static Mutex s_catalogMutex = new Mutex();
+        private static readonly Dictionary<String, Mutex> s_catalogMutexes =
+            new Dictionary<String, Mutex>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Returns the one static Mutex shared by every instance, whatever its file name, unless a
-        /// subclass overrides this method.
+        /// Returns the Mutex for this key's file name. All instances naming the same file share one
+        /// Mutex; instances naming different files get different ones, unless a subclass overrides
+        /// this method.
         /// </summary>
         public virtual Mutex getLock()
         {
-            return s_catalogMutex;
+            lock (s_catalogMutexes)
+            {
+                Mutex mutex;
+                if (!s_catalogMutexes.TryGetValue(m_dbName, out mutex))
+                {
+                    mutex = new Mutex();
+                    s_catalogMutexes.Add(m_dbName, mutex);
+                }
+                return mutex;
+            }
         }
 
         /// <summary>
